GetUICulture picks the resource culture through one switch with about a hundred sparse LCID labels, from 0x0001 up to 0x7C04, mostly spelled out region by region. The compiler cannot give a table that sparse one direct jump, so every call first searches for the matching label. The lookup sits on the path that loads the UI strings and should be as cheap as the mapping allows. It should resolve each LCID with a direct jump on the language, and the result must stay exactly as it is today for every LCID, including the ones that fall back to English.

Today the method reads the current thread's UI culture LCID and switches on it directly. Each supported language has a group of labels: the neutral LCID, the default region and any extra regions. All labels in a group set localeID to one target. Anything that matches no label keeps the 0x0409 default. The existing comment already says how the groups are organised: by primary language, which is the low 10 bits of the LCID.

The cost lies in the shape of the label set rather than its size. The labels spread across 0x0001 to 0x7C04, with a dense cluster of neutrals near zero, another cluster near 0x0400, and long strides of 0x0400 for the Arabic, Spanish, French and German regions. Given a spread like that, the C# compiler probably emits several jump-table buckets and a binary search to choose between them. The lookup is never wrong, but each call pays for a search that the data does not need. The groups line up with the primary language, so a switch on lcid & 0x03FF has one label per language, all between 0x01 and 0x27. That range is dense enough for one jump table.

Folding on the language alone would change results, so each language case still has to check the sublanguage. The current groups are not always "every region of this language". Spanish lists 0x000A and 0x080A through 0x540A but leaves out 0x040A, so 0x040A falls back to EN today. Croatian accepts 0x001A, 0x041A and 0x101A and nothing else under primary 0x1A. Chinese splits its sublanguages between two targets. Portuguese splits as well, between 0x0416 and 0x0816. I plan to keep the sublanguage as lcid >> 10 and test it inside each case. Most groups are a contiguous run from the neutral upward, so that test is usually a single comparison.

I shift by 10 and do not mask to 6 bits on purpose. LCIDs that carry a sort ID, such as 0x10407, are not listed today and return EN. Without the mask the sort bits stay in the sublanguage, so 0x10407 gives a sublanguage of 0x41. That fails every bound, and the result stays EN. Masking would fold 0x10407 onto 0x0407, which is a behaviour change the task does not ask for. Custom culture LCIDs such as 0x0C00 or 0x1000 have primary language 0, which has no case, so they keep the EN fallback as the existing comment says. The invariant culture's 0x007F also has no case.

I worked out each bound from the existing labels. Arabic runs from 0x0001 to 0x4001, which is sublanguages 0 to 0x10 with no gaps. German covers 0 to 5 and French covers 0 to 6. Italian, Dutch, Norwegian and Swedish each cover 0 to 2. Spanish covers 0 and 2 to 0x15, because 0x540A shifted right by 10 is 0x15. All the other two-label groups cover 0 and 1. Chinese maps sublanguages 0, 2 and 4 to 0x0804, and maps 1, 3, 5 and 0x1F to 0x0C04, because 0x7C04 >> 10 is 0x1F. Portuguese maps 0 and 1 to 0x0416 and maps 2 to 0x0816. Croatian accepts 0, 1 and 4.

Chinese gets a nested switch on the sublanguage. Its two targets interleave, so no single comparison describes them, and a small dense switch keeps the same jump-table behaviour. Portuguese needs only an if and an else if. Croatian needs a two-part condition.

I also looked at a static table indexed by primary language that holds a target and a bitmask of accepted sublanguages. That would be a little more compact. It would also turn readable case lines into hex masks that a maintainer has to decode whenever a language is added, and it would drop the per-language comments that explain the odd mappings. The folded switch keeps the current style: one line per language with its short tag comment, and the explanatory comments kept next to the cases they describe.

Those explanatory comments remain true and stay where they are. Every Arabic LCID still goes to 0x3801. The neutral 0x0004 still resolves to simplified Chinese. 0x0014 and 0x0414 still map to 0x0814. 0x0016 still resolves to PT-BR, and only 0x0816 selects PT-PT. The header comment above the switch becomes false, because the cases now name primary languages rather than full LCIDs. I rewrite it to describe the fold and the sublanguage check, and I keep its German example. I add a one-line note on Spanish so that the sublanguage 1 exclusion does not look like a mistake.

Here are two examples. For 0x0C07, the current code matches the 0x0C07 label and sets 0x0407, so the method returns "de-DE". The new code computes primary 0x07 and sublanguage 3, and 3 is within 5, so it also sets 0x0407 and returns "de-DE". For 0x040A, the current code finds no label and returns the EN culture, "en-US". The new code computes primary 0x0A and sublanguage 1, which is explicitly excluded, so localeID stays 0x0409 and the result is again "en-US". For 0x7C04, both versions return the 0x0C04 culture.

Callers see no difference. App still gets a CultureInfo from GetUICulture. The signature, the GetCultureInfo call and the comment about the Name format are untouched, and every LCID maps to the same localeID as before. The thread's culture is still read exactly once per call. I store it in a local because the switch and the sublanguage both need it.

The existing test compares GetUICulture().Name against an expected string for a given thread culture, which suits pinning this down. The cases that matter are the boundary and gap LCIDs. 0x4001 should give Arabic and 0x4401 should fall back to EN. 0x540A should give Spanish, while 0x040A and 0x580A should fall back. 0x1407 should give German and 0x1807 should not. For Croatian, 0x101A should be accepted and 0x081A should not. Every Chinese and Portuguese variant should land on its current target. A sort-ID LCID such as 0x10407 should still give EN. A test that loops over all listed LCIDs and compares against the present switch would catch any bound I get wrong.

@@ -14,131 +14,67 @@
             // Fallback for every LCID not listed below, including custom cultures.
             int localeID = 0x0409; //default to EN
 
-            // Cases group by primary language, which is the low 10 bits of the LCID. Both the
-            // neutral LCID and its regional variants fold into one culture; e.g. 0x0007, 0x0807
-            // and 0x0C07 all become 0x0407.
-            switch (System.Threading.Thread.CurrentThread.CurrentUICulture.LCID)
+            int lcid = System.Threading.Thread.CurrentThread.CurrentUICulture.LCID;
+
+            // The switch folds on the primary language, which is the low 10 bits of the LCID, so
+            // it has one dense case per language instead of one sparse case per LCID. The
+            // sublanguage, everything above those bits (sort IDs included), then picks out exactly
+            // the LCIDs that are accepted; any other sublanguage keeps the EN fallback. E.g.
+            // 0x0007, 0x0807 and 0x0C07 all become 0x0407, but 0x1807 does not.
+            int subLanguage = lcid >> 10;
+            switch (lcid & 0x03FF)
             {
-                case 0x0001:
-                case 0x0401:
-                case 0x0801:
-                case 0x0C01:
-                case 0x1001:
-                case 0x1401:
-                case 0x1801:
-                case 0x1C01:
-                case 0x2001:
-                case 0x2401:
-                case 0x2801:
-                case 0x2C01:
-                case 0x3001:
-                case 0x3401:
-                case 0x3801:
-                case 0x3C01:
                 // Every Arabic LCID in this group maps to this one culture rather than to its own
                 // region.
-                case 0x4001: localeID = 0x3801; break;  //AR
-                case 0x0002:
-                case 0x0402: localeID = 0x0402; break;  //BG
-                case 0x0004:
-                case 0x0804:
-                // The neutral 0x0004 resolves to the simplified variant here, not to the
-                // traditional one.
-                case 0x1004: localeID = 0x0804; break;  //zh-Hans
-                case 0x0404:
-                case 0x0C04:
-                case 0x1404:
-                case 0x7C04: localeID = 0x0C04; break;  //zh-Hant
-                case 0x0005:
-                case 0x0405: localeID = 0x0405; break;  //CZ
-                case 0x0006:
-                case 0x0406: localeID = 0x0406; break;  //DA
-                case 0x0007:
-                case 0x0407:
-                case 0x0807:
-                case 0x0C07:
-                case 0x1007:
-                case 0x1407: localeID = 0x0407; break;  //DE
-                case 0x0008:
-                case 0x0408: localeID = 0x0408; break;  //EL
-                case 0x000A:
-                case 0x080A:
-                case 0x0C0A:
-                case 0x100A:
-                case 0x140A:
-                case 0x180A:
-                case 0x1C0A:
-                case 0x200A:
-                case 0x240A:
-                case 0x280A:
-                case 0x2C0A:
-                case 0x300A:
-                case 0x340A:
-                case 0x380A:
-                case 0x3C0A:
-                case 0x400A:
-                case 0x440A:
-                case 0x480A:
-                case 0x4C0A:
-                case 0x500A:
-                case 0x540A: localeID = 0x0C0A; break;  //ES
-                case 0x000B:
-                case 0x040B: localeID = 0x040B; break;  //FI
-                case 0x000C:
-                case 0x040C:
-                case 0x080C:
-                case 0x0C0C:
-                case 0x100C:
-                case 0x140C:
-                case 0x180C: localeID = 0x040C; break;  //FR
-                case 0x000D:
-                case 0x040D: localeID = 0x040D; break;  //HE
-                case 0x000E:
-                case 0x040E: localeID = 0x040E; break;  //HU
-                case 0x0010:
-                case 0x0410:
-                case 0x0810: localeID = 0x0410; break;  //IT
-                case 0x0011:
-                case 0x0411: localeID = 0x0411; break;  //JA
-                case 0x0012:
-                case 0x0412: localeID = 0x0412; break;  //KO
-                case 0x0013:
-                case 0x0413:
-                case 0x0813: localeID = 0x0413; break;  //NL
-                case 0x0014:
-                case 0x0414:
+                case 0x01: if (subLanguage <= 0x10) localeID = 0x3801; break;  //AR
+                case 0x02: if (subLanguage <= 0x01) localeID = 0x0402; break;  //BG
+                case 0x04:
+                    switch (subLanguage)
+                    {
+                        // The neutral 0x0004 resolves to the simplified variant here, not to the
+                        // traditional one.
+                        case 0x00:
+                        case 0x02:
+                        case 0x04: localeID = 0x0804; break;  //zh-Hans
+                        case 0x01:
+                        case 0x03:
+                        case 0x05:
+                        case 0x1F: localeID = 0x0C04; break;  //zh-Hant
+                    }
+                    break;
+                case 0x05: if (subLanguage <= 0x01) localeID = 0x0405; break;  //CZ
+                case 0x06: if (subLanguage <= 0x01) localeID = 0x0406; break;  //DA
+                case 0x07: if (subLanguage <= 0x05) localeID = 0x0407; break;  //DE
+                case 0x08: if (subLanguage <= 0x01) localeID = 0x0408; break;  //EL
+                // 0x040A is not in the Spanish group and keeps the EN fallback.
+                case 0x0A: if (subLanguage != 0x01 && subLanguage <= 0x15) localeID = 0x0C0A; break;  //ES
+                case 0x0B: if (subLanguage <= 0x01) localeID = 0x040B; break;  //FI
+                case 0x0C: if (subLanguage <= 0x06) localeID = 0x040C; break;  //FR
+                case 0x0D: if (subLanguage <= 0x01) localeID = 0x040D; break;  //HE
+                case 0x0E: if (subLanguage <= 0x01) localeID = 0x040E; break;  //HU
+                case 0x10: if (subLanguage <= 0x02) localeID = 0x0410; break;  //IT
+                case 0x11: if (subLanguage <= 0x01) localeID = 0x0411; break;  //JA
+                case 0x12: if (subLanguage <= 0x01) localeID = 0x0412; break;  //KO
+                case 0x13: if (subLanguage <= 0x02) localeID = 0x0413; break;  //NL
                 // The neutral 0x0014 and 0x0414 also map to 0x0814, not to themselves.
-                case 0x0814: localeID = 0x0814; break;  //NO
-                case 0x0015:
-                case 0x0415: localeID = 0x0415; break;  //PL
-                case 0x0016:
+                case 0x14: if (subLanguage <= 0x02) localeID = 0x0814; break;  //NO
+                case 0x15: if (subLanguage <= 0x01) localeID = 0x0415; break;  //PL
                 // The neutral 0x0016 resolves to PT-BR. Only 0x0816 selects PT-PT.
-                case 0x0416: localeID = 0x0416; break;  //PT-BR
-                case 0x0816: localeID = 0x0816; break;  //PT-PT
-                case 0x0018:
-                case 0x0418: localeID = 0x0418; break;  //RO
-                case 0x0019:
-                case 0x0419: localeID = 0x0419; break;  //RU
-                case 0x001A:
-                case 0x041A:
-                case 0x101A: localeID = 0x041A; break;  //HR
-                case 0x001B:
-                case 0x041B: localeID = 0x041B; break;  //SK
-                case 0x001D:
-                case 0x041D:
-                case 0x081D: localeID = 0x041D; break;  //SV
-                case 0x001E:
-                case 0x041E: localeID = 0x041E; break;  //TH
-                case 0x001F:
-                case 0x041F: localeID = 0x041F; break;  //TR
-                case 0x0024:
-                case 0x0424: localeID = 0x0424; break;  //SL
-                case 0x0025:
-                case 0x0425: localeID = 0x0425; break;  //ET
-                case 0x0026:
-                case 0x0426: localeID = 0x0426; break;  //LV
-                case 0x0027:
-                case 0x0427: localeID = 0x0427; break;  //LT
+                case 0x16:
+                    if (subLanguage <= 0x01) localeID = 0x0416;       //PT-BR
+                    else if (subLanguage == 0x02) localeID = 0x0816;  //PT-PT
+                    break;
+                case 0x18: if (subLanguage <= 0x01) localeID = 0x0418; break;  //RO
+                case 0x19: if (subLanguage <= 0x01) localeID = 0x0419; break;  //RU
+                case 0x1A: if (subLanguage <= 0x01 || subLanguage == 0x04) localeID = 0x041A; break;  //HR
+                case 0x1B: if (subLanguage <= 0x01) localeID = 0x041B; break;  //SK
+                case 0x1D: if (subLanguage <= 0x02) localeID = 0x041D; break;  //SV
+                case 0x1E: if (subLanguage <= 0x01) localeID = 0x041E; break;  //TH
+                case 0x1F: if (subLanguage <= 0x01) localeID = 0x041F; break;  //TR
+                case 0x24: if (subLanguage <= 0x01) localeID = 0x0424; break;  //SL
+                case 0x25: if (subLanguage <= 0x01) localeID = 0x0425; break;  //ET
+                case 0x26: if (subLanguage <= 0x01) localeID = 0x0426; break;  //LV
+                case 0x27: if (subLanguage <= 0x01) localeID = 0x0427; break;  //LT
             }
             // The Name of the result, e.g. "de-DE" for 0x0407, has the form that
             // LoadStringResourcesForUICulture appends to its path prefix.
